The native error code on a PrincipalOperationException is available only as a signed integer, so a late-bound COM script that catches a failed directory operation sees something like -2147024891 and has to decode it by hand. Let callers also read the code in its usual hexadecimal form, and read the system's own text for it, with no text when the code is zero. Existing dispatch IDs must keep their meaning.

ErrorCode forwards the integer held by the wrapped library exception, and nothing next to it helps a caller interpret that number. For .NET code that is a small nuisance, since formatting and lookup are one line away. The callers this wrapper cares about are late-bound COM callers, as the remark on dispatch IDs says, and script languages have no direct route to the system message table. Message is a separate property and describes the failed operation; it need not explain the native code.

I want two read-only string properties beside ErrorCode. ErrorCodeHex formats the integer with X8 and a 0x prefix, because HRESULT values are normally looked up that way. ErrorCodeMessage asks System.ComponentModel.Win32Exception for the text, which goes through the system message lookup and handles both plain Win32 codes and HRESULTs that wrap one. A private table of directory errors would need upkeep and would always be incomplete. Changing ErrorCode itself, or appending text to Message, would alter what callers already read, so both stay as they are.

Take an exception carrying -2147024891. Today ErrorCode gives exactly that number and the caller must work out the rest. With the new properties ErrorCode still gives it, ErrorCodeHex gives 0x80070005, and ErrorCodeMessage gives the access denied text in the system's language. With a code of 5, ErrorCodeHex gives 0x00000005 and the message is the same access denied text. The two forms stay distinguishable in hex, which is right, because the property should report the value held and not normalise it.

Zero needs its own treatment. An exception built without a code probably reports 0, and the system text for 0 says that the operation succeeded, which is absurd on a failure. ErrorCodeMessage therefore returns an empty string there, while ErrorCodeHex still returns 0x00000000, a faithful rendering of the number. A code the system does not know yields the generic unknown-error text from Win32Exception, and I leave that alone. If some directory providers store codes from another numbering, the text could mislead; that is worth checking against real failures, and the raw code remains available for such cases.

The dispatch numbers are the compatibility risk. The remark gives 0 to 22 as taken and warns against renumbering, so the new properties take 23 and 24 even though they sit next to ErrorCode, which is 0. The remark also says that the properties take 0 to 8, which stops being the whole story, so it has to mention the two additions. A test should pin the hex form for a negative code, for 5 and for 0, the empty message for 0, and a non-empty message for 5 without comparing exact wording, since that depends on the system language. It should also check that ErrorCode keeps dispatch ID 0 and that the new properties carry 23 and 24.

@@ -20,8 +20,9 @@
 
     public class PrincipalOperationException : IClrObject {
         /// <summary>
-        /// Dispatch IDs do not follow declaration order (properties take 0 to 8, these methods 9 to
-        /// 14, the rest 15 to 22); late-bound COM callers pick members by these numbers, so
+        /// Dispatch IDs do not follow declaration order (most properties take 0 to 8, these methods
+        /// 9 to 14, the rest 15 to 22, and the two error code texts beside ErrorCode 23 and 24);
+        /// late-bound COM callers pick members by these numbers, so
         /// renumbering changes what existing callers invoke.
         /// </summary>
         [DispId(9)]
@@ -79,6 +80,31 @@
             // supplies the value.
             get { return _PrincipalOperationException.ErrorCode; }
         }
+        // Summary:
+        //     The native error code as eight hexadecimal digits with a 0x prefix, the form in
+        //     which HRESULT values are usually documented.
+        [DispId(23)]
+
+        public string ErrorCodeHex {
+            get { return "0x" + _PrincipalOperationException.ErrorCode.ToString("X8"); }
+        }
+        // Summary:
+        //     The system's own text for the native error code.
+        //
+        // Returns:
+        //     The text in the system's language, or an empty string if the error code is 0.
+        [DispId(24)]
+
+        public string ErrorCodeMessage {
+            get {
+                int errorCode = _PrincipalOperationException.ErrorCode;
+                // The system text for 0 reports success, which would mislead on an exception.
+                if (errorCode == 0) {
+                    return string.Empty;
+                }
+                return new System.ComponentModel.Win32Exception(errorCode).Message;
+            }
+        }
         [DispId(1)]
 		
 		public string Message {
